Comparing two port rows with IsMatch reports a difference when one row has a null port name or card name and the other has an empty or whitespace-only one. None of these values names anything, so the rows describe the same port, yet they are treated as changed. This matters because a false difference makes an unchanged port look as if it needs attention. IsMatch should regard every blank PortName or CardName as equal to any other blank one. A blank name must still differ from a real name, and real names must keep comparing exactly, including case and surrounding spaces.

IsMatch compares PortName and CardName with the plain string inequality operator. That operator tells null, an empty string and a string of spaces apart, and the comment above the PortName check says as much for null against a non-null name. For a real name that strictness is right. For a missing name it is not, because all three values say the same thing: nothing is there to identify the port or its card.

Both properties are ordinary nullable strings with no normalisation in their accessors, so whichever blank form a row is filled with is the form that reaches the comparison. One side can easily hold null while the other holds an empty string, probably depending on whether the value comes from a database column or from parsed text. I can't confirm from here which sources feed the two arguments, but the comparison should not depend on them agreeing about how to spell "no name".

Take two rows that are equal in everything except that the first has a PortName of null and the second has an empty string. Today the inequality is true for that pair, so IsMatch returns false at the PortName check and never gets as far as the card. With the new comparison both values count as blank, the check passes, and the method goes on to CardType, CardName and MultiModeServiceType. If those agree, the result is true. A CardName of three spaces against null follows the same path: false today, a match afterwards.

The opposite case must not loosen. With a PortName of "A1" on one side and null on the other, only one side is blank, so the comparison answers false and IsMatch returns false, exactly as it does now. "A1" against "a1" has no blank side, so it falls through to ordinary string equality and still differs. "A1" against "A1" followed by a space also still differs. I considered trimming both names before comparing, which would cover blanks as a side effect, but it would also hide padding differences between real names, and that is a separate decision nobody is asking for.

Another option is to normalise in the property setters, turning blanks into null on assignment. I don't want that. These properties are mapped columns, so changing what they hold could change what gets written back to the table, and anything reading the property would see a different value from the one it stored. The trouble lies in how two rows are judged, so the judgement is where it belongs. The stored values stay as they are.

Since the rule applies to two properties, I want it in one small private helper in Compare rather than spelled out twice inside IsMatch. It works out whether each side is blank. If either is, the answer is whether both are; otherwise it uses string equality, which is ordinal and case-sensitive like the operator in use today. The helper accepts null names, since string.IsNullOrWhiteSpace handles them. The requirement that both row arguments be non-null is untouched, and so is the exception that follows when they are not.

The comments have to move with the behaviour. The summary on IsMatch says it returns true only when every mapped property is equal, which stops being strictly true, so it has to state the exception for blank names. The remark beside the PortName check that null does not match a non-null name becomes false and has to go. I also want a short note on PortName and CardName themselves, because DataSame already explains there how IsMatch treats its null, and a reader could otherwise assume the names follow the same rule. For DataSame null remains a distinct third state, and for CardType null still differs from any number, 0 included.

Callers will notice one thing: some pairs that used to be reported as different now match. If a caller relies on a mismatch to rewrite an empty string as null, that rewrite would no longer be triggered by the name alone, which is worth checking. A test should pin every pairing of null, empty and spaces as a match for each of the two names, in both argument orders. It should also pin a blank against "A1", "A1" against "a1", and "A1" against its padded form as mismatches, plus one pair with blank names but different CardType values, to show that the later checks still run.

@@ -35,12 +35,20 @@
         [DTOReflection.Column("DataSame"), NPoco.Column("DataSame")]
         public bool? DataSame { get; set; }
 
+        /// <summary>
+        /// This is kept exactly as assigned. IsMatch treats null, empty and whitespace-only values
+        /// alike, as a port without a name.
+        /// </summary>
         [DTOReflection.Column("Port_Name"), NPoco.Column("Port_Name")]
         public string PortName { get; set; }
 
         [DTOReflection.Column("Card_Type"), NPoco.Column("Card_Type")]
         public byte? CardType { get; set; }
 
+        /// <summary>
+        /// This is kept exactly as assigned. IsMatch treats null, empty and whitespace-only values
+        /// alike, as a card without a name.
+        /// </summary>
         [DTOReflection.Column("Card_Name"), NPoco.Column("Card_Name")]
         public string CardName { get; set; }
 
@@ -64,9 +72,26 @@
     public class Compare
     {
         /// <summary>
-        /// Returns true only when every mapped property is equal. Both arguments must be non-null,
-        /// or the first property access throws NullReferenceException. A property added to DTOBasic
-        /// must also be checked here, or differences in it go unnoticed.
+        /// Compares two port or card names. Null, empty and whitespace-only all mean that there is
+        /// no name, so any two of them are the same. A blank name never equals a real one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+
+            if (firstBlank || secondBlank) return firstBlank && secondBlank;
+
+            // String == compares ordinally and is case-sensitive. "A1" and "a1" do not match, and
+            // neither do "A1" and "A1 ".
+            return first == second;
+        }
+
+        /// <summary>
+        /// Returns true only when every mapped property is equal, except that a blank PortName or
+        /// CardName equals any other blank one. Both arguments must be non-null, or the first
+        /// property access throws NullReferenceException. A property added to DTOBasic must also
+        /// be checked here, or differences in it go unnoticed.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second) 
         {
@@ -76,13 +101,12 @@
 
             if (first.DataSame != second.DataSame) return false;
 
-            // String != compares ordinally and is case-sensitive. "A1" and "a1" do not match, and
-            // a null name does not match a non-null one.
-            if (first.PortName != second.PortName) return false;
+            // The names may be blank in different ways on the two sides. That is no difference.
+            if (!IsSameName(first.PortName, second.PortName)) return false;
 
             if (first.CardType != second.CardType) return false;
 
-            if (first.CardName != second.CardName) return false;
+            if (!IsSameName(first.CardName, second.CardName)) return false;
 
             if (first.MultiModeServiceType != second.MultiModeServiceType) return false;
 
